The roll-up test covers a single learner. With one user, one course and one engine registration in the database, a roll-up that ignored whose attempt it was asked about would still pass. We want the same course taken by two learners, each with their own completion time and score. Rolling up one must record nothing for the other, and each must end with their own values. Preparing the database and seeding a learner are also locked inside the one existing test, so further cases should be able to share them. Every existing check stays.

The present test does everything in one method. It checks the server setting, builds the database, inserts one user and one course, writes one engine registration with two activities, and only then calls the roll-up. The integration therefore always works on tables that hold exactly one learner's data, and that hides a whole class of mistakes.

The registration is inserted with a user ID, a course ID, package number 1 and attempt 1. If the roll-up looked a registration up by course, package and attempt and forgot the user, it would still find this row, because no other row exists. The status, the date and the score would all come out right, and the test would be green on a query that hands one learner another learner's result.

I want a case where that mistake cannot hide. Two learners take the same course, both on package 1 and attempt 1, so the user is the only key that separates their registrations. The completion times and scaled scores differ, so if the data is mixed up it shows in the recorded values and not only in the row counts.

Writing that as a second method means reaching the setup, which is trapped in the first one. Copying it would duplicate the engine upgrade and the LMS provisioning. Appending the case to the existing method would avoid the copy, but a failure in the first scenario would then stop the second from running, and a method whose name already describes three outcomes would have to describe more.

So I move the preparation into a class of its own, ScormRollupDatabase, and let the test class take it as an xUnit class fixture. xUnit builds such a fixture once before the tests of the class run and hands the same instance to each test. Putting the same code in the test class constructor would look simpler, but xUnit constructs the test class anew for every test, so the whole schema would be built again for each case. That is slow, and it also relies on the upgrade and the migrations being happy to run repeatedly in one process, which I would have to check first.

Execute and Scalar go with the fixture, since seeding is the only thing that uses them here. They can stay private and static. The seeding methods themselves are instance methods on purpose. A test can only call them through a constructed fixture, and by then the constructor has set the connection string that the header comment says must come first.

Sharing a database raises the question of whether the two tests disturb each other. The fixture adds one course and exposes its ID, while each test adds its own learners. The first test asks for its attempt row and its course completion by user, so rows left by the other test do not reach those Single calls, in whichever order xUnit runs them. One course is enough, and it is also what makes the two-learner case meaningful.

The registration helper keeps the present shape: a completed registration, a first activity with completion 2, success 2 and a score, and a second with completion 2, success 1 and no score. Only the user, the completion time and the scaled score vary. I pass the time and the score as text because they go straight into the SQL literal. A decimal parameter would need invariant formatting so that a comma culture does not break the statement. Package and attempt stay fixed at 1, as no case needs anything else yet.

For the first test nothing changes in what is seeded for the roll-up. It asks for a registration completed at 2026-03-02 15:00 with score 0.85, which yields the same VALUES text as today apart from the IDs. The user's first and last name become neutral ones, since the helper now serves several learners. The alias that the final lookup compares is still the one the test passes in, so that check keeps its meaning.

The new case is easiest to see with its numbers. The first learner's registration is completed on 2026-03-03 at 09:00 with 0.85, the second's on 2026-03-04 at 10:30 with 0.9. After the first roll-up, with 600 seconds, the second learner must have no attempt row and no course completion, even though the engine already holds a finished registration for them. After the second roll-up, with 300 seconds, the first learner must show 600 seconds and 85, and the second 300 seconds and 90.

Now suppose the lookup ignored the user. Against today's data it finds the only registration and every check passes. Against the new data there are at least two candidates for the same course, package and attempt, so at least one learner gets another's date and score, and the comparison of 85 with 90 or of the two dates fails. If only the LMS side mixed users up, the second roll-up would probably overwrite the first learner's row, and the lookup of one attempt row per learner would catch that.

The check between the two roll-ups matters by itself. Looking only at the end, a roll-up that swept up every finished registration of the course would look correct, since both learners are finished by then. Asking for the second learner's records while only the first has been rolled up is what pins down that one call concerns one learner.

I keep to outcomes the existing test already establishes: status 101 for a passed attempt, the engine's completion time as the date, and the scaled score stored times one hundred. A failed or unfinished registration would be a worthwhile case too, but I do not know from here which status the LMS records for it, and I do not want to guess a number into an assertion. The shared setup makes that case cheap to add once the expected status is settled.

There is one limit to keep in mind. The connection string is static, so another test class pointing it at a different database while these tests run would interfere. That risk exists already, but the window is a little longer with two tests. The assembly probably runs its database tests one after another, and that is worth confirming. A missing server setting still fails with the same message, only now while the fixture is being built, so it is reported against both tests. The header comment has to follow as well, since it speaks of one registration and one test.

@@ -1,10 +1,11 @@
 /*
- * Builds a fresh database holding both the engine's schema and the LMS's tables, seeds one
- * completed engine registration with two activities, then calls the integration's roll-up and
+ * Builds a fresh database holding both the engine's schema and the LMS's tables, seeds completed
+ * engine registrations with two activities each, then calls the integration's roll-up and
  * checks what it recorded. Execute and Scalar run raw SQL on a new connection to
- * Database.ConnectionString, so that property must be set before either is used. The test rolls
- * the same attempt up twice, then an attempt the engine has no registration for. It reads the
- * results back through the integration's own retrieval, the data context and the user lookup.
+ * Database.ConnectionString, so that property must be set before either is used. One test rolls
+ * the same attempt up twice, then an attempt the engine has no registration for; the other rolls
+ * up two learners on one course. The results are read back through the integration's own
+ * retrieval, the data context and the user lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
 namespace BrasaRa.Site.Tests
 {
     /// <summary>
-    /// An LMS course launched in the engine: the integration (011, VelreVioDataAccess) rolls the engine's registration of the
-    /// attempt up into the LMS's attempt record and the course's completions.
+    /// The database the roll-up tests share, built once for all of them: the engine's schema, the LMS's tables and one course.
     /// </summary>
-    public class ScormRollupTests
+    public class ScormRollupDatabase
     {
         /// <summary>
         /// Runs a statement through Scalar and drops its value.
@@ -49,8 +49,7 @@
             }
         }
 
-        [Fact]
-        public void RollupRecordsThePassedAttemptAndTheCourseCompletionOnceAndIgnoresAnAttemptTheEngineDoesNotHave()
+        public ScormRollupDatabase()
         {
             string server = Environment.GetEnvironmentVariable("BRASARA_TEST_PG");
             Assert.False(string.IsNullOrEmpty(server), "Set BRASARA_TEST_PG");
@@ -85,26 +84,67 @@
             new DatabaseProvisioning().ProvisionDatabase(false, false);
             Migrations.Run();
 
-            int userId, courseId;
-            using (var dc = Database.DataContext())
-            {
-                var user = new DataImportUser { FirstName = "Mara", LastName = "Lind", EMail = "mara@example.test", NetworkAlias = "mlind" };
+            // One course is enough: each test adds learners of its own and finds its records by them.
+            using (var dc = Database.DataContext())
+            {
                 var course = new BrasaRa.DataObjects.Entities.TrainingCourse { Title = "Privacy basics", IsActive = true, ELearningContent = true };
-                dc.DataImportUsers.InsertOnSubmit(user);
                 dc.TrainingCourses.InsertOnSubmit(course);
                 dc.SubmitChanges();
-                userId = user.ID;
-                courseId = course.ID;
-            }
-
+                CourseId = course.ID;
+            }
+        }
+
+        public int CourseId { get; private set; }
+
+        /// <summary>
+        /// Adds an LMS user with the given network alias and returns the user's ID.
+        /// </summary>
+        public int AddLearner(string networkAlias)
+        {
+            using (var dc = Database.DataContext())
+            {
+                var user = new DataImportUser { FirstName = "Test", LastName = "Learner", EMail = networkAlias + "@example.test", NetworkAlias = networkAlias };
+                dc.DataImportUsers.InsertOnSubmit(user);
+                dc.SubmitChanges();
+                return user.ID;
+            }
+        }
+
+        /// <summary>
+        /// Adds the engine's records of the learner's first attempt at the course; the time and the score are SQL literals.
+        /// </summary>
+        public void AddPassedRegistration(int userId, string completedUtc, string scaledScore)
+        {
             // the engine's registration of the attempt (completed), with two activities: one passed with a score, one completed
             long registration = Scalar("INSERT INTO scormregistration (engine_tenant_id, completed_dt_utc, user_id, training_course_id, training_course_package_number, attempt_id, assigned, instance_id) "
-                + "VALUES (0, '2026-03-02 15:00', " + userId + ", " + courseId + ", 1, 1, 0, 0) RETURNING scorm_registration_id");
+                + "VALUES (0, '" + completedUtc + "', " + userId + ", " + CourseId + ", 1, 1, 0, 0) RETURNING scorm_registration_id");
             long first = Scalar("INSERT INTO scormactivity (engine_tenant_id, scorm_registration_id, ordinal) VALUES (0, " + registration + ", 1) RETURNING scorm_activity_id");
             long second = Scalar("INSERT INTO scormactivity (engine_tenant_id, scorm_registration_id, ordinal) VALUES (0, " + registration + ", 2) RETURNING scorm_activity_id");
-            // Activity 1 has completion 2, success 2 and a scaled score of 0.85; activity 2 has
+            // Activity 1 has completion 2, success 2 and the given scaled score; activity 2 has
             // completion 2, success 1 and no score.
-            Execute("INSERT INTO scormactivityrt (engine_tenant_id, scorm_activity_id, completion_status, success_status, score_scaled) VALUES (0, " + first + ", 2, 2, 0.85), (0, " + second + ", 2, 1, null)");
+            Execute("INSERT INTO scormactivityrt (engine_tenant_id, scorm_activity_id, completion_status, success_status, score_scaled) VALUES (0, " + first + ", 2, 2, " + scaledScore + "), (0, " + second + ", 2, 1, null)");
+        }
+    }
+
+    /// <summary>
+    /// An LMS course launched in the engine: the integration (011, VelreVioDataAccess) rolls the engine's registration of the
+    /// attempt up into the LMS's attempt record and the course's completions.
+    /// </summary>
+    public class ScormRollupTests : IClassFixture<ScormRollupDatabase>
+    {
+        private readonly ScormRollupDatabase fixture;
+
+        public ScormRollupTests(ScormRollupDatabase fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void RollupRecordsThePassedAttemptAndTheCourseCompletionOnceAndIgnoresAnAttemptTheEngineDoesNotHave()
+        {
+            int userId = fixture.AddLearner("mlind");
+            int courseId = fixture.CourseId;
+            fixture.AddPassedRegistration(userId, "2026-03-02 15:00", "0.85");
 
             var lms = new VelreVioDataAccess();
             // Rolling up the same attempt twice, with 600 then 900 seconds, must leave one attempt
@@ -137,5 +177,41 @@
             }
             Assert.Equal("mlind", lms.UserRetrieve(userId).Tables[0].Rows[0]["networkalias"]);
         }
+
+        [Fact]
+        public void RollupRecordsEachLearnerFromTheirOwnRegistrationAndLeavesTheOtherAlone()
+        {
+            int firstId = fixture.AddLearner("learner1");
+            int secondId = fixture.AddLearner("learner2");
+            int courseId = fixture.CourseId;
+            fixture.AddPassedRegistration(firstId, "2026-03-03 09:00", "0.85");
+            fixture.AddPassedRegistration(secondId, "2026-03-04 10:30", "0.9");
+
+            var lms = new VelreVioDataAccess();
+            Assert.True(lms.ScormRollUp(firstId, courseId, 1, 1, 600));
+            // The engine has the second learner's registration too, but only the first was rolled up.
+            Assert.Equal(0, lms.ScormCompletionRetrieveByAttempt(secondId, courseId, 1, 1).Tables[0].Rows.Count);
+            using (var dc = Database.DataContext())
+            {
+                Assert.False(dc.TrainingCourseCompletions.Any(c => c.UserID == secondId && c.TrainingCourseID == courseId));
+            }
+            Assert.True(lms.ScormRollUp(secondId, courseId, 1, 1, 300));
+
+            DataRow firstAttempt = lms.ScormCompletionRetrieveByAttempt(firstId, courseId, 1, 1).Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow secondAttempt = lms.ScormCompletionRetrieveByAttempt(secondId, courseId, 1, 1).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new DateTime(2026, 3, 3, 9, 0, 0), Convert.ToDateTime(firstAttempt["completion_date"]));
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 30, 0), Convert.ToDateTime(secondAttempt["completion_date"]));
+            using (var dc = Database.DataContext())
+            {
+                var firstRow = dc.Scorm_SS_Completions.Single(c => c.user_id == firstId);
+                var secondRow = dc.Scorm_SS_Completions.Single(c => c.user_id == secondId);
+                Assert.Equal(600, firstRow.total_seconds_tracked);
+                Assert.Equal(300, secondRow.total_seconds_tracked);
+                Assert.Equal(85m, Math.Round(firstRow.Score.Value, 2));
+                Assert.Equal(90m, Math.Round(secondRow.Score.Value, 2));
+                Assert.Equal(101, dc.TrainingCourseCompletions.Single(c => c.UserID == firstId && c.TrainingCourseID == courseId).TrainingCourseCompletionStatusID);
+                Assert.Equal(101, dc.TrainingCourseCompletions.Single(c => c.UserID == secondId && c.TrainingCourseID == courseId).TrainingCourseCompletionStatusID);
+            }
+        }
     }
 }
